When a Bloom card would replace a boon the player already holds in that slot, the offer is judged as though the old boon stayed. The card can be marked duo-ready even though taking it throws away the only boon of the other patron, and it can become the suggested pick over safer cards while costing a Heroic boon with several levels on it. The hint and the suggestion should reflect the build the player would have after the swap, including what is lost. Weights, rarity rolls and the ranking of cards that replace nothing should stay as they are.

A card that goes into an occupied slot is a trade: the player gains one boon and gives up another. The comment in Pool says as much, since it describes a card that would replace an occupied slot, weighs 1.1 and is tagged PlusRarity. The trouble is that the two judgements made about such a card, the duo hint and the score, both look at the build as it stands before the trade.

The duo hint sets DuoReady when the build lacks the offering patron but holds some other patron for which DuoFor finds a duo. For a card that adds to the build that is sound. For a swap it can be false, because the boon supplying the other patron may be the very one being pushed out. If the build holds a single Thunder boon in Shot and Bramble offers its own Shot, the present condition sees HasPatron true for Thunder and tags the card, assuming the two patrons share a duo. After taking it, the player has a Bramble boon and no Thunder one.

Score then compounds this. It gives 2 for DuoReady, 0.5 for PlusRarity, 0.8 per held boon of the card's patron up to three, and 0.9 per rarity step. Nothing is subtracted for the displaced boon. The patron count has the same flaw on a smaller scale: when a Thunder Shot replaces another Thunder Shot, the outgoing boon still earns the new one 0.8.

Let me put values on the first case. The held Thunder Shot is Heroic at level 4 and is the whole build, and Bramble offers a Rare Shot as a swap beside a Rare passive. With Common at 0 and Heroic at 3, the swap scores 2 + 0.5 + 0.9 = 3.4 today, while the passive scores 2 + 0.9 = 2.9. The swap is the suggested pick, although it discards a Heroic boon and three levels for a Rare one.

With the new rules the swap loses the false hint and pays for what it discards: three rarity steps at 0.9 and three levels at 1.5, which is 7.2. It ends at 0.5 + 0.9 - 7.2 = -5.8. The passive still has a true hint, because taking it leaves the Thunder Shot in place, so it stays at 2.9 and becomes the suggestion. That is the advice I would expect the game to give.

For the price of the lost boon I want the scale Score already uses, not a new one. A rarity step is worth 0.9 on an incoming card, so it should be worth 0.9 on an outgoing one. A level-up card earns 1, plus 0.5 when the boon is slotted, so a level on a displaced boon costs 1.5, since only slotted boons are ever displaced. I name these figures as constants shared by the gain and the loss, so that tuning one side cannot silently leave the other behind. The values themselves do not move.

Only levels after the first count as lost. A newly taken boon probably begins at level 1, so that level is present on both sides of the trade and charging for it would penalise every swap by a flat amount. A consequence I like is that replacing a Common level 1 boon costs nothing: an Epic swap over it, with no hint and no other boon of its patron, scores 0.5 + 1.8 = 2.3 both before and after.

The central question is which held boon a card pushes out, and I want it answered in one place so the hint and the score cannot disagree. A held boon is displaced when it sits in the same slot as the card, that slot is one of Shot, Alt, Knack or Skedaddle, and it is a different boon. The last condition matters for level-up cards. Such a card names the boon already in the slot, and without the check it would be treated as evicting itself and would be charged for its own rarity and levels.

I considered keying the loss off the PlusRarity tag instead. That would work for Score on cards built by Pool, but it ties the cost to a label about rarity and does nothing to identify the boon being lost. The build has to be consulted anyway for the rarity and level, so I let it decide the whole matter. Passive and Kinship cards, and the special ones, then displace nothing and pay nothing.

For the hint I keep HasPatron as the first test and only then ask whether the displaced boons were all that patron had. Replacing it outright with a count would be shorter, but CountOf and HasPatron may treat boons tied to two patrons differently, and that still has to be checked. Going to the count only when something of that patron is actually displaced means a card that replaces nothing gets exactly the hint it gets today. With a Thunder Shot and a Thunder passive held, the count is 2 and the loss is 1, so a Bramble Shot keeps its hint.

The patron bonus in Score subtracts displaced boons of the card's own patron before the cap of three is applied, and the order is worth noticing. With four Thunder boons held and one of them replaced by another Thunder boon, three remain and the bonus is still 2.4. With two held, it falls from 1.6 to 0.8. Subtracting after the cap would wrongly charge the first player too.

A tempting alternative is to make the card itself better, by refusing to offer a swap at a lower rarity than the boon it replaces, or by dropping such cards from the pool. Either one changes what the player can be dealt, and a player may have good reason to give up a strong boon for a different patron. The fault is in the advice, so I leave the weights and rolls alone. The new code draws nothing from the random generator, so a given seed should still deal the same cards at the same rarities; only hints, scores and the suggested pick can differ.

Scores can now fall below zero, which they could not before for these cards. The ranking loop copes, because best starts at float.MinValue, so even an offer made only of costly swaps still gets a suggestion, the least bad of them. Anything that shows the raw score to players would need a look, though it is more probably used just for ranking.

Tests should pin the cases where the two views part. A lone Thunder Shot should leave Bramble's Shot without DuoReady while a Bramble passive keeps it, and adding a second Thunder boon should bring the hint back on the Shot. Scoring a Rare swap against a Heroic level 4 boon beside a Rare passive should suggest the passive. A level-up card for a slotted boon should score as it does today, which guards the rule about a boon evicting itself, and so should a swap over a Common level 1 boon of another patron when no duo hint is involved.

@@ -1,7 +1,8 @@
 /*
  * Builds boon upgrade offers. Pool lists candidate cards from one patron, each with a weight and
  * tags. Bloom draws up to three distinct cards from that pool by weighted choice, rolls their
- * rarities, and then calls Score to rank them and mark a suggested pick. Sap instead offers up to
+ * rarities, and then calls Score to rank them and mark a suggested pick. A card that would replace
+ * a held boon is judged by the build it leaves behind, without that boon. Sap instead offers up to
  * three boons the player already holds, using its own scoring. Apply carries out the chosen card
  * by levelling a held boon or taking a new one.
  */
@@ -29,6 +30,56 @@
         /// </summary>
         private static Rarity Bump(Rarity r, int n) => (Rarity)System.Math.Min(3, (int)r + n);
 
+        // What a rarity step and a level are worth when cards are ranked. Score adds these for what
+        // a card brings, and SwapLoss charges the same rates for what a swap throws away.
+        private const float RarityWorth = 0.9f;
+        private const float LevelWorth = 1f;
+        private const float SlottedLevelExtra = 0.5f;
+
+        /// <summary>
+        /// Does taking d push this held boon out of the build? Only the four single-boon slots
+        /// work that way. A boon never displaces itself, so a level-up card displaces nothing.
+        /// </summary>
+        private static bool Displaces(BoonDef d, BoonDef held)
+            => held.Id != d.Id
+            && held.Slot == d.Slot
+            && d.Slot is Slot.Shot or Slot.Alt or Slot.Knack or Slot.Skedaddle;
+
+        /// <summary>How many held boons of patron q are lost by taking d.</summary>
+        private static int DisplacedOf(Build b, BoonDef d, Patron q)
+            => b.Boons.Count(h => h.Def.Patron == q && Displaces(d, h.Def));
+
+        /// <summary>
+        /// The score given up by taking d: the rarity and the levels of the boon it displaces, or 0
+        /// if it displaces none. For example, losing an Epic boon at level 3 costs 1.8 + 3 = 4.8.
+        /// </summary>
+        private static float SwapLoss(Build b, BoonDef d) {
+            float loss = 0;
+            foreach (var h in b.Boons) {
+                if (!Displaces(d, h.Def)) continue;
+                loss += (int)h.Rarity * RarityWorth;
+                // The new boon has a first level too, so only the levels after it are lost.
+                loss += (h.Level - 1) * (LevelWorth + SlottedLevelExtra);
+            }
+            return loss;
+        }
+
+        /// <summary>
+        /// Would taking d, offered by p, leave the build holding both patrons of some duo? It is
+        /// only a hint while p is new to the build. A patron whose last boon is displaced by d
+        /// does not count, since the duo would then be out of reach again.
+        /// </summary>
+        private static bool HintsDuo(Build b, BoonDef d, Patron p) {
+            if (d.Special || b.HasPatron(p)) return false;
+            foreach (var q in AllPatrons) {
+                if (q == p || !b.HasPatron(q)) continue;
+                int lost = DisplacedOf(b, d, q);
+                if (lost > 0 && b.CountOf(q) <= lost) continue;
+                if (BoonDefs.DuoFor(p, q) != null) return true;
+            }
+            return false;
+        }
+
         /// <summary>Can this Legendary be rolled? It wants at least two of its ingredient boons.</summary>
         public static bool LegendaryReady(BoonDef d, Build b)
             => d.RequiresTwoOf.Count(b.Has) >= 2;
@@ -48,7 +99,9 @@
 
                 // The weight depends on the slot. A boon that fills an empty Shot, Alt, Knack or
                 // Skedaddle slot weighs 3 and is tagged NewSlot. One that would replace an
-                // occupied slot weighs only 1.1 and is tagged PlusRarity.
+                // occupied slot weighs only 1.1 and is tagged PlusRarity. The boon in that slot
+                // is lost if the card is taken, which the duo hint below and Score both allow
+                // for. The weight does not depend on how good the lost boon is.
                 switch (d.Slot) {
                     case Slot.Shot or Slot.Alt or Slot.Knack or Slot.Skedaddle:
                         if (d.Patron != p) continue;
@@ -89,8 +142,9 @@
                     default: continue;
                 }
 
-                // A hint that the *other* member of a duo is somewhere in this build.
-                if (!d.Special && !b.HasPatron(p) && AllPatrons.Any(q => q != p && b.HasPatron(q) && BoonDefs.DuoFor(p, q) != null))
+                // A hint that the *other* member of a duo is somewhere in this build, and would
+                // still be there once this card is taken.
+                if (HintsDuo(b, d, p))
                     card.Tags |= CardTags.DuoReady;
             }
 
@@ -173,7 +227,10 @@
             return offer;
         }
 
-        /// <summary>Scores each card and marks the highest as the suggested pick.</summary>
+        /// <summary>
+        /// Scores each card and marks the highest as the suggested pick. A card that replaces a
+        /// held boon is charged for that boon's rarity and levels, so its score can be negative.
+        /// </summary>
         public static void Score(OfferContext ctx, Offer offer) {
             float best = float.MinValue;
             for (int i = 0; i < offer.Cards.Count; i++) {
@@ -186,10 +243,15 @@
                 if (card.Tags.HasFlag(CardTags.NewSlot)) s += 3 + (d.Slot is Slot.Shot or Slot.Alt ? 0.5f : 0);
                 if (card.Tags.HasFlag(CardTags.DuoReady)) s += 2;
                 if (card.Tags.HasFlag(CardTags.PlusRarity)) s += 0.5f;
-                if (card.Tags.HasFlag(CardTags.LevelsUp)) s += 1f + (d.IsSlotted ? 0.5f : 0);
-                // The patron count is capped at 3, so this adds at most 2.4.
-                s += System.Math.Min(3, ctx.Build.CountOf(d.Patron)) * 0.8f; // you get more of what you have
-                s += (int)card.Rarity * 0.9f;
+                if (card.Tags.HasFlag(CardTags.LevelsUp)) s += LevelWorth + (d.IsSlotted ? SlottedLevelExtra : 0);
+                // A boon this card would displace is not counted towards its patron. The count is
+                // capped at 3 after that, so this adds at most 2.4.
+                int kept = ctx.Build.CountOf(d.Patron) - DisplacedOf(ctx.Build, d, d.Patron);
+                s += System.Math.Min(3, kept) * 0.8f; // you get more of what you have
+                s += (int)card.Rarity * RarityWorth;
+                // For example, a Rare card replacing another patron's Heroic boon at level 4, with
+                // no other boon of its own patron held, scores 0.5 + 0.9 - 7.2 = -5.8.
+                s -= SwapLoss(ctx.Build, d);
                 card.Score = s;
                 if (s > best) { best = s; offer.Suggested = i; }
             }
